Tracing should never break the program it traces. Today, when the file in use is full and the next file of the ring is held open by a log viewer or a backup, the trace call throws a file error into the traced code. Any other failure to open or write the trace file does the same. We want a file that cannot be emptied to be passed over with its contents intact, and the file in use to keep growing when no other is free. A record that cannot be written should be dropped quietly, and tracing should resume once the file is usable again.

The listener sits inside whatever code calls it, so an exception thrown here surfaces in the middle of a workflow step that only wanted to leave a message. Each of the seven trace overrides takes the lock, calls the same method on Writer, then calls Written. Nothing in that sequence catches anything, so every file error on the way goes straight to the caller.

The likeliest source of such an error is the rollover in Written. Once the file reaches MaxFileSize it closes the writer, sets the field to null, advances currentFile and only then calls File.Delete on the new name. On Windows, File.Delete throws an IOException when another process has the file open without sharing deletion. A person reading an older log of the ring in a viewer is the ordinary case for that, and it is the reason these logs exist.

The order of those statements also leaves a poor state behind. Take the helper's ring of 5 files, with file 0 in use and file 1 open in a viewer. A record brings file 0 to 1,048,700 bytes, which is at or above 1,048,576. The writer is closed, currentFile becomes 1, the delete throws, and the traced code gets the exception although its record is safely in file 0. File 1 has not been emptied, yet it is now the file in use, so the next record probably lands behind old entries that were due to be overwritten.

With the new behaviour the same record closes file 0 and tries file 1. The delete fails, the failure stays inside the loop, and file 2 is tried next. If that one can be deleted, currentFile becomes 2 and the caller notices nothing. File 1 keeps its contents for the person reading it, and it gets its turn again when the ring comes round. The essential point is that currentFile changes only after the delete has succeeded, so the listener never settles on a file it failed to empty.

I consider truncating the next file instead of deleting it, because a viewer that shares writing would not block that. I decide against it. Truncation would pull the text away from under the reader, and if another process were writing to the same ring, its position in the file would no longer match the length. Passing over a busy file is the gentler choice and keeps File.Delete as the one way a file of the ring is emptied.

There may be no free file at all. With a ring of 2, file 0 in use and file 1 held, the only candidate fails. The sensible answer is to stay in file 0 and let it exceed the limit, because the latest entries are what the class promises to keep. This relies on Writer reopening the current file for appending. The class comment says a file is continued after a restart, so that is probably how it opens, but I should confirm it before relying on it.

Staying in a full file raises the question of when to try again. If the threshold remained at MaxFileSize, every later record would close the writer, attempt the deletes and reopen the file. So the threshold becomes a field that starts at MaxFileSize and, after a failed move, is set to the current length plus 64 KB. In the example, a length of 1,048,700 gives a next attempt at 1,114,236 bytes. As soon as a move succeeds the threshold returns to MaxFileSize, so the following file has the normal size.

A ring of one file needs care. Today (0 + 1) % 1 is 0, so the listener deletes its own file and starts over in it, and that must keep working. In larger rings the current file must never be a candidate, or a ring whose other files are all held would throw away its newest entries. The loop therefore tries numberOfFiles - 1 candidates but at least one. For a single file that one candidate is the file itself, and the writer is already closed at that point.

Rollover is not the only place a file error can arise. Opening the file can fail because it is locked or the folder is not writable, and Flush can fail when the disk is full. The FileInfo.Length query in Written throws a FileNotFoundException if the file has been removed in the meantime, which is possible on platforms that allow deleting an open file. All of these follow the same path through the seven overrides, so one shared method that takes the lock, performs the call and handles the failure is better than seven copies of a try block. The overrides then each say only which call they pass on.

That method catches IOException and UnauthorizedAccessException and nothing else. Those two are what the file classes raise for locks, full disks, missing paths and missing rights. A FormatException from a bad format string with args is a mistake in the calling code, and it still reaches the caller as it does today. Catching Exception would hide such mistakes, and I do not want the listener to do that.

After a failure the writer may be half usable, so it is given up: the field becomes null first and then the old writer is closed, with the same two exceptions ignored, since closing can try to flush again and fail again. Closing matters because otherwise the handle would linger and could itself keep the file blocked. The next record goes through Writer, which has to open the file again. Recovery needs no timer and no state beyond the null field. The price is a failed open for each record while the trouble lasts, which is no more work than the present code does before it throws.

There is a trade-off that users will notice. A wrong folder or missing permission currently announces itself through an exception on the first trace call. Afterwards the only sign is that no log appears, and records dropped during an outage leave a gap without a remark. For a diagnostic listener I consider that right, since the workflow is worth more than its log, and the class comment should state it plainly. Flush and Close are left as they are, because they are called deliberately by the owner of the listener and not from inside the traced work.

The visible contract otherwise holds. The constructor and the override signatures do not change, so the helper that creates a listener with 5 files and the tests that build rings of 2 and 3 compile as before. In a run where no file error occurs, the next file is still the one directly after the current one, and it is still emptied at the first record that reaches MaxFileSize.

The tests should pin down the busy-file cases by opening a ring file with a FileStream that does not share deletion, on Windows, where that blocks File.Delete. One test fills a ring of 3 while file 1 is held, and expects no exception, file 1 unchanged and new records in file 2. A second fills a ring of 2 with the other file held, and expects file 0 to grow past the limit, then to roll once the handle is released and another 64 KB has been written. A third holds the current file exclusively before the first record, and expects that record to vanish silently and the next one to arrive after release. A ring of one file starting over, and a bad format string still throwing, round it off.

@@ -11,17 +11,24 @@
     /// When the file in use reaches MaxFileSize, the next file of the ring is emptied and written
     /// in its turn, so the latest entries are kept and the oldest are overwritten. After a restart
     /// the most recently written file of the ring is continued.
+    /// A file that another program holds open is passed over and keeps its entries; when no other
+    /// file of the ring can be emptied, the file in use grows beyond MaxFileSize. A record that
+    /// cannot be written is dropped, so that a file error does not reach the traced program.
     /// </summary>
     public class CircularTraceListener : TraceListener
     {
         private const long MaxFileSize = 1024 * 1024;
 
+        // How much a full file may grow before the next attempt to leave it.
+        private const long RollRetrySize = 64 * 1024;
+
         private readonly String baseName;
         private readonly String extension;
         private readonly int numberOfFiles;
         private readonly Object fileLock = new Object();
 
         private int currentFile = -1;
+        private long rollSize = MaxFileSize;
         private XmlWriterTraceListener writer;
 
         public CircularTraceListener(String fileName, int numberOfFiles)
@@ -73,82 +80,129 @@
         }
 
         /// <summary>
-        /// Flushes the record just written and moves to the next file of the ring when the file
-        /// in use is full. The next file is emptied before it is written.
+        /// Writes one record with the given call. When the file cannot be opened or written, the
+        /// record is dropped and the next record opens the file again.
+        /// </summary>
+        private void WriteRecord(Action<XmlWriterTraceListener> record)
+        {
+            lock (fileLock)
+            {
+                try
+                {
+                    record(Writer);
+                    Written();
+                }
+                catch (IOException)
+                {
+                    AbandonWriter();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    AbandonWriter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes the record just written and moves to another file of the ring when the file
+        /// in use is full. When no other file is free, the file in use is continued.
         /// </summary>
         private void Written()
         {
             writer.Flush();
-            if (new FileInfo(FileNameOf(currentFile)).Length >= MaxFileSize)
+            long length = new FileInfo(FileNameOf(currentFile)).Length;
+            if (length >= rollSize)
             {
                 writer.Close();
                 writer = null;
-                currentFile = (currentFile + 1) % numberOfFiles;
-                File.Delete(FileNameOf(currentFile));
+                rollSize = MoveToNextFile() ? MaxFileSize : length + RollRetrySize;
+            }
+        }
+
+        /// <summary>
+        /// Empties the next file of the ring that is not held by another program and makes it the
+        /// file in use. Returns false, with the file in use unchanged, when there is none.
+        /// </summary>
+        private bool MoveToNextFile()
+        {
+            // A ring of one file starts over in that file; a larger one never empties the file in use.
+            int candidates = Math.Max(numberOfFiles - 1, 1);
+            for (int step = 1; step <= candidates; step++)
+            {
+                int index = (currentFile + step) % numberOfFiles;
+                try
+                {
+                    File.Delete(FileNameOf(index));
+                    currentFile = index;
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Held open elsewhere: try the file after it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Write-protected: try the file after it.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up the writer after a file error. Closing may fail for the same reason again.
+        /// </summary>
+        private void AbandonWriter()
+        {
+            if (writer != null)
+            {
+                XmlWriterTraceListener failed = writer;
+                writer = null;
+                try
+                {
+                    failed.Close();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            lock (fileLock)
-            {
-                Writer.TraceEvent(eventCache, source, eventType, id, message);
-                Written();
-            }
+            WriteRecord(file => file.TraceEvent(eventCache, source, eventType, id, message));
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            lock (fileLock)
-            {
-                Writer.TraceEvent(eventCache, source, eventType, id, format, args);
-                Written();
-            }
+            WriteRecord(file => file.TraceEvent(eventCache, source, eventType, id, format, args));
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            lock (fileLock)
-            {
-                Writer.TraceData(eventCache, source, eventType, id, data);
-                Written();
-            }
+            WriteRecord(file => file.TraceData(eventCache, source, eventType, id, data));
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
-            lock (fileLock)
-            {
-                Writer.TraceData(eventCache, source, eventType, id, data);
-                Written();
-            }
+            WriteRecord(file => file.TraceData(eventCache, source, eventType, id, data));
         }
 
         public override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
         {
-            lock (fileLock)
-            {
-                Writer.TraceTransfer(eventCache, source, id, message, relatedActivityId);
-                Written();
-            }
+            WriteRecord(file => file.TraceTransfer(eventCache, source, id, message, relatedActivityId));
         }
 
         public override void Write(string message)
         {
-            lock (fileLock)
-            {
-                Writer.Write(message);
-                Written();
-            }
+            WriteRecord(file => file.Write(message));
         }
 
         public override void WriteLine(string message)
         {
-            lock (fileLock)
-            {
-                Writer.WriteLine(message);
-                Written();
-            }
+            WriteRecord(file => file.WriteLine(message));
         }
 
         public override void Flush()
